Reloading the game is audibly noisier than starting it. At first start, sound and music stay at zero while saved data loads and the HUD is rebuilt, and the saved levels return only once the game reports itself initialized. Reloading skips that, so any sound triggered while the new player loads plays at full level. Reload should stay silent the same way.

InitGame brackets its setup with volume handling. It zeroes both the sound and music managers before Load, reads back the levels Load left in place, zeroes them again while the HUD is initialized, sets initialized, and only then restores the saved levels. ReloadGame does the same kind of work: it clears initialized, builds a fresh player, calls Load, re-initializes the HUD and reloads the quest list. It never touches the volumes. Load calls SoundManager.Load and MusicManager.Load partway through, so during a reload the levels are whatever was set before, and then whatever the save holds, while the HUD and quest list are rebuilt. Anything those rebuilds play, probably level or stat feedback from HUDPanel.Init, is heard even though the game still reports itself uninitialized.

The wanted behaviour is the one InitGame already has, so I mirror its sequence rather than invent a new one. Copying InitGame's lines into ReloadGame would duplicate eight unguarded singleton calls. InitGame dereferences SoundManager.GetSingleton(false) without a check, and it runs at startup where those managers presumably exist. A reload can be called from a later scene, though, and an unguarded call there could throw where today nothing does. So I add two small private helpers. One reads each manager's current level into an out parameter and then sets it to zero, but only where the manager exists, using the same implicit bool test that Load and Save use. The other restores the given levels, again only where the manager exists. InitGame stays as it is; changing its unguarded calls is not part of this task.

ReloadGame calls the silencing helper once before Load, throwing away the levels from the previous session, and once after Load, keeping the levels Load just brought in from the save. It restores them right after initialized is set back to true, after the HUD and quest list reload. This matches the order InitGame uses. When a manager is missing, its out value stays 0, but the restore skips that manager too, so the value never reaches anything. Nothing else in the class changes. Save and Load are untouched, and callers of ReloadGame see the same state afterwards, apart from the quiet period.

For example, suppose the save holds sound 0.8 and music 0.5, and the session before the reload ran at sound 1.0. Today ReloadGame plays through the first Load steps at 1.0 and through the HUD and quest rebuild at 0.8 and 0.5. With the new lines, both levels are 0 from before Load until initialized is true, and then they become 0.8 and 0.5. If the save held 0 for music, music would simply come back at 0.

A test should check three things. It should reload with known saved levels and assert that both volumes are zero inside HUDPanel.Init and QuestListPanel.Reload. It should assert that the volumes equal the saved values once ReloadGame returns. And it should run a reload in a scene without a MusicManager and confirm that nothing throws and the sound level is still restored.

@@ -93,6 +93,36 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the current sound and music levels into soundV and musicV and sets both to zero.
+    /// A missing manager is skipped and its level is reported as 0.
+    /// </summary>
+    private static void SilenceAudio(out float soundV, out float musicV)
+    {
+        soundV = 0;
+        musicV = 0;
+        if (SoundManager.GetSingleton(false))
+        {
+            soundV = SoundManager.GetSingleton(false).GetVolume();
+            SoundManager.GetSingleton(false).SetVolume(0);
+        }
+        if (MusicManager.GetSingleton(false))
+        {
+            musicV = MusicManager.GetSingleton(false).GetVolume();
+            MusicManager.GetSingleton(false).SetVolume(0);
+        }
+    }
+    private static void RestoreAudio(float soundV, float musicV)
+    {
+        if (SoundManager.GetSingleton(false))
+        {
+            SoundManager.GetSingleton(false).SetVolume(soundV);
+        }
+        if (MusicManager.GetSingleton(false))
+        {
+            MusicManager.GetSingleton(false).SetVolume(musicV);
+        }
+    }
     public static bool Initialized()
     {
         return initialized;
@@ -105,13 +135,18 @@
     /// <summary>
     /// initialized is false while the fresh player loads and the HUD and quest list are rebuilt.
     /// Game state, window state and the storage manager are kept as objects, though Load still
-    /// reloads the game state and the storage manager.
+    /// reloads the game state and the storage manager. Sound and music stay at zero until
+    /// initialized is set again and then return to the levels Load left in place.
     /// </summary>
     public static void ReloadGame()
     {
         initialized = false;
         player = new Player(new PlayerStats("choose your name", 1, 0, 0, 0, 50, 50, 1));
+        float soundV;
+        float musicV;
+        SilenceAudio(out soundV, out musicV);
         Load();
+        SilenceAudio(out soundV, out musicV);
         if (HUDPanel.GetSingleton(false))
         {
             HUDPanel.GetSingleton(false).Init(player.GetStatsManager().GetStats().GetParam(StatsType.all));
@@ -121,6 +156,7 @@
             QuestListPanel.GetSingleton(false).Reload();
         }
         initialized = true;
+        RestoreAudio(soundV, musicV);
     }
 	public static GameState GetGameState()
 	{
